A refine card decides where its enter button sits only once, the first time the card is set up. A player below level 50 gets the enter button centred with no sweep button. If that player reaches 50 and the same card is filled again, the sweep button appears but the enter button stays in the centre, so the row no longer has its intended two-button layout. The row should match the player's current level every time a card is filled. The rules for "cleared" and "sweep unlocked" should each be stated once, so that buttons, markers and model tint cannot disagree.

The fault is a mismatch between two places that both apply the level 50 rule. `Init` checks `MeVo.instance.Level` and, below 50, hides `btnSweep` and moves `btnEnter` to x = 0 so that it sits alone. `Set` checks the level again on a card that is not cleared and, from level 50 on, shows `btnSweep`. Only `Init` ever touches the position of `btnEnter`, and nothing in either method moves that button back.

The level layout in `Init` belongs to the part that runs once, as the comment on `isInit` says: later calls only rebind the handlers. The view calls `Init` and then `Set` on each card in its list, and the existence of `isInit` suggests that the same card objects go through this more than once. A card first set up at level 49 therefore probably lives on when the player reaches 50, and it carries its old layout with it.

Take a concrete card. Suppose the prefab places `btnEnter` at x = -80, and the record is wave 3 with a `waveSum` of 10. At level 49 the first `Init` hides `btnSweep` and sets the x of `btnEnter` to 0. `Set` then activates `btnEnter` and leaves `btnSweep` alone, because the level test fails. The result is one centred button, which is correct.

Now the player reaches level 50 and the card is filled again. Under the present lines `Init` skips the layout, and `Set` activates `btnSweep` because 50 >= 50. `btnEnter` is still at x = 0, although the prefab's two-button row wants it at -80. Depending on the button widths, the two may sit too close or overlap. With the new lines `Set` restores the recorded prefab position, so `btnEnter` returns to -80 at the moment `btnSweep` appears.

To move the button back, the card has to know where it started. The present code overwrites `localPosition` without keeping the old value, so the prefab position is lost after the first setup below level 50. I record it in `enterPos` during the one-time part of `Init`, before anything moves the button. That is the only safe moment, because any later reading could pick up the centred position instead.

The layout itself goes into one method, `RefreshSweep`, which decides both whether `btnSweep` is shown and where `btnEnter` sits. The two facts depend on the same level test, and the fault exists precisely because they are handled apart. `Init` still calls the method once, so a card whose record is null keeps the layout it gets today from its first setup. `Set` reaches it through `RefreshState` each time there is a record to show.

A simpler idea is to move the level block in `Init` out of the guarded part, so that it runs on every call. That would hide the button correctly, but it would still need the stored position, and it would leave `Set` with its own copy of the level rule. It would also make the layout depend on every caller running `Init` before `Set`. Since `Set` is where the card's content changes, I prefer to have the layout follow from `Set`.

Another option is to test the level in a per-frame method, so that the row changes even while the card is on screen and the player levels up. I leave that out. The need is that a card is right when it is filled, and checking a value every frame that rarely changes adds work for a case that is probably uncommon here. If it matters later, `RefreshState` can be called from whatever signals a level change.

The cleared rule has the same weakness, though it causes no fault yet. `Set` compares `wave` with `waveSum` for the label, again for the buttons and markers, and a third time for the tint, and the load callback has a fourth copy. Three of these are written as `waveSum < wave` and one as `wave > waveSum`. They mean the same thing, but a reader has to check that each time. A single `IsCleared` property replaces all four comparisons.

With one cleared value, the two branches that switch widgets become one sequence in `RefreshState`. For wave 11 of 10, the present lines hide `btnEnter`, `btnSweep` and `labInfo`, and show `shade` and `jisha`. The new lines give the same result, because `cleared` is true and `RefreshSweep` receives false. For wave 10 of 10 the comparison is false, so the card stays playable in both versions. The boundary must remain strictly greater than.

Position and visibility need slightly different conditions. `btnSweep` is shown only when the card is playable and the level is at least `SweepLevel`, whereas the position of `btnEnter` depends on the level alone. On a cleared card `btnEnter` is hidden, so its position does not matter at that moment, but it is already correct if a later record makes the card playable again. Below level 50 the new position keeps the prefab's y and uses zero for x and z, exactly as the present assignment does.

The tint appears twice for a good reason: the first `Set` returns before the model exists, so the load callback has to apply it too. I keep both moments and share only the rule, through `RefreshTint`. It takes the display as a parameter because the callback works on the display it is handed, while `Set` works on the field. The colours do not change: grey for a cleared card and white otherwise.

For callers nothing changes in signature. `Init()` and `Set` keep their parameters, and all the new members are private to the card. The one visible difference is the position of `btnEnter` after the player crosses level 50 on a card that already exists. The comment on `isInit` has to change as well, because it says the level layout runs once, which stops being true once `Set` applies the layout too.

A test should drive one card through `Init` and `Set` at level 49, raise the level to 50, and repeat both calls on the same object. It should expect `btnSweep` to be active and `btnEnter` to be back at its prefab position, not at x = 0. It should also fill a card with wave 10 of 10 and wave 11 of 10, to pin the boundary for buttons, markers and tint. Finally, a card filled with wave 11 and then with wave 3 should show its buttons again, with `btnSweep` hidden below level 50.

@@ -60,8 +60,26 @@
     GameObject tips;
 
     /// <summary>
-    /// Set after the first Init so that the child lookups and the level layout run once; later
-    /// calls only rebind the handlers.
+    /// Player level from which a card offers the sweep button.
+    /// </summary>
+    const int SweepLevel = 50;
+
+    /// <summary>
+    /// Prefab position of the enter button, used when it shares the row with the sweep button.
+    /// </summary>
+    Vector3 enterPos;
+
+    /// <summary>
+    /// A wave above waveSum counts as cleared; a wave equal to waveSum is still playable.
+    /// </summary>
+    bool IsCleared
+    {
+        get { return RefineVo.wave > RefineVo.waveSum; }
+    }
+
+    /// <summary>
+    /// Set after the first Init so that the child lookups run once; later calls only rebind the
+    /// handlers. Set brings the button layout up to date with the player's level.
     /// </summary>
     bool isInit = false;
 
@@ -94,17 +112,9 @@
             sprFive = NGUITools.FindInChild<UISprite>(gameObject, "five");
             tips = NGUITools.FindChild(gameObject, "tips");
             tips.SetActive(false);
-            // The sweep button shows only from level 50. Below that it is hidden and the enter
-            // button moves to x = 0 so it sits alone.
-            if (MeVo.instance.Level >= 50)
-            {
-                btnSweep.SetActive(true);
-            }
-            else
-            {
-                btnSweep.SetActive(false);
-                btnEnter.transform.localPosition = new Vector3(0, btnEnter.transform.localPosition.y, 0);
-            }
+            // Recorded before RefreshSweep can move the button away from its prefab position.
+            enterPos = btnEnter.transform.localPosition;
+            RefreshSweep(true);
         }
         // These lines run on every Init call, so calling Init again resets IsOpen and reassigns
         // the same handlers instead of adding more.
@@ -159,7 +169,7 @@
         // Wave 3 of waveSum 10 gives a value of 0.3 and the label 3/10. A wave above waveSum
         // counts as cleared.
         sldWave.value = RefineVo.wave * 1f / RefineVo.waveSum;
-        if (RefineVo.wave > RefineVo.waveSum)
+        if (IsCleared)
         {
             labWave.text = LanguageManager.GetWord("FiveRefineItem_100");
         }
@@ -167,28 +177,7 @@
         {
             labWave.text = LanguageManager.GetWord("FiveRefineItem_200") + RefineVo.wave + "/" + RefineVo.waveSum;
         }
-        // In the cleared case, for example wave 11 of 10, both buttons and the info label hide and
-        // the shade and kill marker show. Otherwise the reverse happens, with sweep still gated on
-        // level 50.
-        if (RefineVo.waveSum < RefineVo.wave)
-        {
-            btnEnter.SetActive(false);
-            btnSweep.SetActive(false);
-            NGUITools.SetActive(labInfo, false);
-            shade.SetActive(true);
-            jisha.SetActive(true);
-        }
-        else
-        {
-            btnEnter.SetActive(true);
-            if (MeVo.instance.Level >= 50)
-            {
-                btnSweep.SetActive(true);
-            }
-            NGUITools.SetActive(labInfo, true);
-            shade.SetActive(false);
-            jisha.SetActive(false);
-        }
+        RefreshState();
 
         // The model is built only once per card, and later calls only recolour it: grey when
         // cleared, white otherwise. Loading finishes in LoadMonsterCallback.
@@ -205,15 +194,38 @@
         }
         else
         {
-            if (RefineVo.waveSum < RefineVo.wave)
-            {
-                ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.gray);
-            }
-            else
-            {
-                ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.white);
-            }
-        }
+            RefreshTint(display);
+        }
+    }
+
+    /// <summary>
+    /// In the cleared case, for example wave 11 of 10, both buttons and the info label hide and the
+    /// shade and kill marker show. Otherwise the reverse happens, with sweep still gated on level.
+    /// </summary>
+    void RefreshState()
+    {
+        bool cleared = IsCleared;
+        btnEnter.SetActive(!cleared);
+        RefreshSweep(!cleared);
+        NGUITools.SetActive(labInfo, !cleared);
+        shade.SetActive(cleared);
+        jisha.SetActive(cleared);
+    }
+
+    /// <summary>
+    /// From SweepLevel the enter button keeps its prefab position beside the sweep button. Below
+    /// that the sweep button is hidden and the enter button moves to x = 0 so it sits alone.
+    /// </summary>
+    void RefreshSweep(bool playable)
+    {
+        bool unlocked = MeVo.instance.Level >= SweepLevel;
+        btnSweep.SetActive(playable && unlocked);
+        btnEnter.transform.localPosition = unlocked ? enterPos : new Vector3(0, enterPos.y, 0);
+    }
+
+    void RefreshTint(BaseDisplay target)
+    {
+        ModelEffectManager.ShowSpriteColorEffect(target.GoCloth, IsCleared ? Color.gray : Color.white);
     }
 
     public void Destroy()
@@ -250,14 +262,7 @@
             Destroy(ai);
         }
         // The first Set returns before the model exists, so the tint rule is applied here as well.
-        if (RefineVo.waveSum < RefineVo.wave)
-        {
-            ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.gray);
-        }
-        else
-        {
-            ModelEffectManager.ShowSpriteColorEffect(display.GoCloth, Color.white);
-        }
+        RefreshTint(display);
     }
 
     void Update()
